Two places in the run card panel choose one localized text out of several, and both are long statement ladders: the skip button's label and the name of a card effect. The target or the return is restated for every case, so the actual mapping is hard to see. Make both choices read as compact mappings, with every displayed text staying exactly as it is today.

Both places answer a simple question, namely which text belongs to this state, but spell the answer out as control flow. The skip label is set through an if, else if, else chain that writes `skipLabel.text` three times, once per branch. `EffectName` is a switch statement in which each of the five named effects takes a case line and a separate return line, with a default returning an empty string. Nothing is wrong with the results. The weakness is that the reader has to check that every branch assigns the same label, or that every case returns, before trusting that this is only a lookup.

A switch expression fits both. In `EffectName` each effect sits on one line next to its key, and the discard arm takes over from default, so None and any unlisted effect still give "". The comment saying so stays directly above that arm. For the skip label I switch on the pair of `skipLoot` and `skipFunds`, so the label is assigned once and the three arms show the precedence from top to bottom: loot, then funds, then the plain text.

A static dictionary from effect to key would also shorten `EffectName`, but it moves the mapping away from the method and still needs a separate fallback for None. For the label, nested conditional operators would work too, yet they are harder to scan with three outcomes, and the two places would then use different forms for the same kind of choice. The pair form does rely on relational patterns, which need C# 9, so the project's language version has to be checked; a reasonably recent Unity editor probably provides it.

The order of the arms matters. With `skipLoot` at 2 and `skipFunds` at 50, the present chain stops at its first test and asks for "run.card.skip_loot" with 2; the new first arm matches on the same condition and does the same. With 0 and 50, the first arm fails and the second asks for "run.card.skip_funds" with 50. With 0 and 0, which is also what a missing config produces, the last arm gives "run.card.skip". A negative amount fails the greater-than-zero test in both forms, so it counts as no reward. Only the matching arm is evaluated, so there is still a single `Loc.Get` call for the label per render. For effects, Range gives the text for "run.effect.range" before and after, and None gives "".

A test should pin down the label for those three pairs, above all the one where both amounts are positive, since swapping the first two arms would break only that case. For the effect names it should cover each of the five named effects plus None. `EffectName` is private and keeps its signature, and `WaveManager` only calls `RunCardPanel.Create(uiTheme)`, so nothing has to change on the calling side.

@@ -120,18 +120,12 @@
         // plain skip text is used.
         var skipLoot = RunState.Config != null ? RunState.Config.CardSkipLoot : 0;
         var skipFunds = RunState.Config != null ? RunState.Config.CardSkipFunds : 0;
-        if (skipLoot > 0)
-        {
-            skipLabel.text = Loc.Get("run.card.skip_loot", skipLoot);
-        }
-        else if (skipFunds > 0)
-        {
-            skipLabel.text = Loc.Get("run.card.skip_funds", skipFunds);
-        }
-        else
-        {
-            skipLabel.text = Loc.Get("run.card.skip");
-        }
+        skipLabel.text = (skipLoot, skipFunds) switch
+        {
+            (> 0, _) => Loc.Get("run.card.skip_loot", skipLoot),
+            (_, > 0) => Loc.Get("run.card.skip_funds", skipFunds),
+            _ => Loc.Get("run.card.skip"),
+        };
     }
 
     private static string BuildCardText(RunCardData card)
@@ -172,22 +166,16 @@
 
     private static string EffectName(RunCardEffect effect)
     {
-        switch (effect)
-        {
-            case RunCardEffect.Attack:
-                return Loc.Get("run.effect.attack");
-            case RunCardEffect.AttackSpeed:
-                return Loc.Get("run.effect.attack_speed");
-            case RunCardEffect.Range:
-                return Loc.Get("run.effect.range");
-            case RunCardEffect.Bounty:
-                return Loc.Get("run.effect.bounty");
-            case RunCardEffect.HqDurability:
-                return Loc.Get("run.effect.hq");
+        return effect switch
+        {
+            RunCardEffect.Attack => Loc.Get("run.effect.attack"),
+            RunCardEffect.AttackSpeed => Loc.Get("run.effect.attack_speed"),
+            RunCardEffect.Range => Loc.Get("run.effect.range"),
+            RunCardEffect.Bounty => Loc.Get("run.effect.bounty"),
+            RunCardEffect.HqDurability => Loc.Get("run.effect.hq"),
             // None and any unlisted effect give an empty name.
-            default:
-                return "";
-        }
+            _ => "",
+        };
     }
 
     private void HandleGameEnded(bool isVictory)
